The five remark lines of the transport invoice only hand focus to the next line when the current one fills up. Enter in a remark line does nothing, and the arrow keys and Backspace cannot move between lines. Correcting text on an earlier line therefore means reaching for the mouse. Typing should flow across the lines as in a small multi-line editor. Enter and Down go to the next line, and past the last visible line they go on to the payee field. Up goes to the line above. Backspace at the very start of a line goes back to the end of the line above.

Today the remark text boxes are tagged bz1 to bz5. The only movement between them comes from textBoxBeiz_TextChanged. When the halved character count reaches MaxLength / 2, a hard-coded switch focuses the next box, and bz5 hands over to comboBoxShoukr. TextBox_KeyDown handles Enter only for the sbm1 to sbm4 and "ralnevio" tags, and its comment says fields with other tags keep focus. So Enter in a remark line is simply ignored, and nothing reacts to Up, Down or Backspace at a line boundary. The lines behave like five unrelated fields even though they hold one remark.

I want keyboard movement in both directions. Enter and Down move to the next line. Up moves to the previous line and keeps the caret column where that line is long enough, otherwise it lands at the line's end. Backspace with the caret at position 0 and nothing selected moves to the end of the previous line. It deletes nothing itself, so a second Backspace then removes the last character there, which is what users expect from an editor.

The forward order already exists in the TextChanged switch. If I add the new keys as more switch cases, the order ends up written down two or three times. I prefer one helper that turns a tag into a line number and moves by a step of +1 or -1. The TextChanged overflow then calls that helper instead of its own switch, so there is one definition of "next line". To find a line from its number I search the control tree for a TextBox whose Tag is "bzN". This needs no member name for the first line, and it keeps the tags as the single key that the rest of this code already uses for the remark boxes.

Hidden remarks matter. When beizShowed is false, the remark area is collapsed, and probably only the first line stays reachable. TextBox_Leave already treats that case for bz1 by pushing focus to comboBoxShoukr. The helper therefore checks CanFocus on the target line. Moving forward into a line that cannot take focus, or past bz5, goes to comboBoxShoukr. Moving backward to an unreachable line, or above bz1, reports that nothing happened, and the key then keeps its normal behaviour. With this, the overflow path also improves: a full bz1 with hidden remarks now lands on the payee field. Before, it called Focus on a hidden bz2, which most likely just did nothing.

The real trap is the bz5 case in TextBox_Leave. Whenever bz5 loses focus, it immediately focuses comboBoxShoukr, as a workaround for older systems that skipped Enter and Leave events. If Up or Backspace in bz5 focuses bz4, that Leave handler runs during the focus change and steals focus straight away to the payee field. I add a private flag that is true only while a backward move calls Focus, and reset it in a finally block. The bz5 case breaks out early when the flag is set. Forward moves leave the flag false, so Enter on bz5 still ends in comboBoxShoukr, first through the helper and then through the unchanged Leave code. Focusing the same combo twice is harmless. Only bz5 has such a redirect. The bz1 redirect runs only when the remarks are hidden, and then there is no earlier line to move back to.

In TextBox_KeyDown, the Enter switch gets the five bz tags as one case group that calls the helper with step +1 and caret at the end. It sets Handled and SuppressKeyPress so that the single-line box does not beep and textBox_KeyPress never sees the carriage return. After the Enter block, a new section handles Up, Down and Back. It runs only when the sender is a remark line and no modifier is held, so Shift+Up selection and Ctrl+Backspace keep their normal meaning. The key is suppressed only when the helper actually moved focus. An Up in bz1 or a Backspace with a selection therefore keeps the normal edit behaviour.

These handlers matter only if the remark boxes route their KeyDown to TextBox_KeyDown. They already share TextBox_Leave, because its switch handles bz1 and bz5, and they share textBoxBeiz_TextChanged. So they probably share TextBox_KeyDown too, but the designer wiring still has to be checked.

Caret placement is explicit. After focusing the target, I call Select with a length of zero. For a column I clamp with Math.Min against TextLength, and -1 means the end. Without this, a focused TextBox keeps whatever selection it had last, which can be the whole text. Typing after an Up would then overwrite the line. The overflow path from TextChanged also passes -1. For the usual case of an empty next line this is the same position as before, and for a line that already has text, continued typing appends instead of going in front of it.

Example one: bz3 holds ten characters with the caret at 7, bz2 holds four, and the user presses Up. Now focus stays in bz3. With the change, the flag is set, bz2 gets focus, the caret goes to Math.Min(7, 4) = 4, and the key is suppressed.

Example two: bz5 is empty, the caret is at 0, and the user presses Backspace. Now nothing happens. With the change, the flag suppresses the Leave redirect, focus lands in bz4 with the caret at its end, and the Backspace key press never reaches the box. Without the flag, the same input would end up in comboBoxShoukr.

Example three: remarks are hidden and the user presses Enter in bz1. Line 2 fails CanFocus, so focus goes to comboBoxShoukr.

Nothing changes for the sbm and "ralnevio" tags, for the clipboard section at the top of TextBox_KeyDown, or for the NeedSave timing in textBoxBeiz_TextChanged, which stays above the moved code. Boxes whose tag is not bz1 to bz5 give a line number of 0, so the helper returns false for them and they keep focus exactly as before. I also update the header comment, the overflow comment and the Enter-chain comment so they describe the new movement.

A test, or a manual check on a form with the remarks shown, should pin down several things. Enter walks bz1 to bz5 and then to comboBoxShoukr. Up keeps the column when the line above is long enough and clamps it when it is not. Backspace moves only at position 0 with no selection. Up and Backspace from bz5 land in bz4 and not in the payee field. With the remarks collapsed, both Enter and Down in bz1 reach comboBoxShoukr. Shift+Up, Ctrl+Backspace and Up in bz1 should keep their default behaviour.

@@ -4,7 +4,9 @@
  * field in pale green. Edits made at least two seconds after controlLoadTime set NeedSave and call
  * OnState. Leaving a header field recalculates its wrapped row count through ChangePosition and
  * refreshes ITEM_ROWS. The grid validates item rows and amount cells, and a picture box toggles
- * the remarks area through beizShowed.
+ * the remarks area through beizShowed. The remark lines bz1 to bz5 work like one small editor:
+ * Enter and Down go to the next line, Up goes to the line above, and Backspace at the start of
+ * a line goes to the end of the line above.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public partial class UserControlInvoiceJTYSY : UserControlInvioce
 	{
+		/// <summary>
+		/// 向上一备注行移动焦点时置为true，使TextBox_Leave中备注5不再把焦点交给收款人
+		/// </summary>
+		private bool beizMovingBack = false;
+
 		#region 系统控件事件
 
 		/// <summary>
@@ -170,25 +177,9 @@
 				if (validLength >= txt.MaxLength / 2)
 				{
 					// When a remark line is full, focus moves to the next line in the order bz1 to
-					// bz5, and from bz5 to comboBoxShoukr.
-					switch (txt.Tag.ToString())
-					{
-						case "bz1":
-							this.textBoxBeiz2.Focus();
-							break;
-						case "bz2":
-							this.textBoxBeiz3.Focus();
-							break;
-						case "bz3":
-							this.textBoxBeiz4.Focus();
-							break;
-						case "bz4":
-							this.textBoxBeiz5.Focus();
-							break;
-						case "bz5":
-							this.comboBoxShoukr.Focus();
-							break;
-					}
+					// bz5, with the caret at its end. From bz5, or when the next line is hidden,
+					// focus moves to comboBoxShoukr. Boxes whose Tag is not bz1 to bz5 keep focus.
+					MoveBeizLine(txt, 1, -1);
 				}
 			}
 			#endregion
@@ -255,6 +246,8 @@
 						errorProviderMessage.SetError(txt, message);
 						break;
 					case "bz5"://重点：设置该方法可以处理部分操作系统中离开文本域时未执行ComboBox_Enter/TextBox_LostFocus等方法的问题
+						// 向上或退格回到上一备注行时，焦点不能再交给收款人
+						if (beizMovingBack) break;
 						this.comboBoxShoukr.Focus();//备注5是备注中的最后一个文本域，当备注5失去焦点时立即让收款人获取焦点，该处理在XP操作系统下必须的				
 						break;
 					case "bz1":
@@ -379,7 +372,9 @@
 				{
 					// Enter moves focus along a fixed chain: sbm1 to comboBoxShijspf, sbm2 to
 					// comboBoxShouhr, sbm3 to comboBoxFahr, sbm4 to textBoxQiyd, and "ralnevio" to
-					// the grid. Fields with other tags keep focus.
+					// the grid. In the remark lines bz1 to bz5, Enter moves to the next line, and
+					// from the last visible line to comboBoxShoukr. Fields with other tags keep
+					// focus.
 					switch (txt.Tag.ToString())
 					{
 						case "sbm1": this.comboBoxShijspf.Focus(); break;
@@ -387,10 +382,55 @@
 						case "sbm3": this.comboBoxFahr.Focus(); break;
 						case "sbm4": this.textBoxQiyd.Focus(); break;
 						case "ralnevio": this.gridControl1.Focus(); break;
+						case "bz1":
+						case "bz2":
+						case "bz3":
+						case "bz4":
+						case "bz5":
+							MoveBeizLine(txt, 1, -1);
+							e.Handled = true;
+							e.SuppressKeyPress = true;
+							break;
 					}
 				}
 				#endregion
 			}
+
+			#region 备注行之间的光标移动
+			// Up moves to the line above and keeps the caret column where that line is long
+			// enough. Down moves to the next line. Backspace moves to the end of the line above
+			// only when the caret is at the start and nothing is selected. Keys with modifiers,
+			// and moves that find no target line, keep their normal behaviour.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Back)
+			{
+				TextBox txt = sender as TextBox;
+				if (GetBeizLineIndex(txt) > 0 && e.Modifiers == Keys.None)
+				{
+					bool moved = false;
+					switch (e.KeyCode)
+					{
+						case Keys.Up:
+							moved = MoveBeizLine(txt, -1, txt.SelectionStart);
+							break;
+						case Keys.Down:
+							moved = MoveBeizLine(txt, 1, txt.SelectionStart);
+							break;
+						case Keys.Back:
+							if (txt.SelectionStart == 0 && txt.SelectionLength == 0)
+							{
+								moved = MoveBeizLine(txt, -1, -1);
+							}
+							break;
+					}
+
+					if (moved)
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+				}
+			}
+			#endregion
 		}
 
 		private void repositoryItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -568,6 +608,80 @@
 			else
 				this.pictureBoxBz.Image = this.imageList2.Images[0];
 		}
+
+		/// <summary>
+		/// 根据Tag（bz1至bz5）取得备注行号，非备注文本域返回0
+		/// </summary>
+		private static int GetBeizLineIndex(TextBox txt)
+		{
+			if (txt == null || txt.Tag == null) return 0;
+
+			switch (txt.Tag.ToString())
+			{
+				case "bz1": return 1;
+				case "bz2": return 2;
+				case "bz3": return 3;
+				case "bz4": return 4;
+				case "bz5": return 5;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// 在控件树中查找Tag为指定值的备注文本域，找不到时返回null
+		/// </summary>
+		private static TextBox FindBeizLine(Control parent, string tag)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBox txt = child as TextBox;
+				if (txt != null && txt.Tag != null && txt.Tag.ToString() == tag) return txt;
+
+				TextBox found = FindBeizLine(child, tag);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 在备注行之间移动焦点：step为1时移到下一行，为-1时移到上一行。
+		/// caretColumn小于0时光标放到目标行末尾，否则放到该列（不超过行长度）。
+		/// 向下越过最后一行或下一行不可获取焦点时，焦点交给收款人。
+		/// 返回false表示当前文本域不是备注行，或上一行不存在、不可获取焦点。
+		/// </summary>
+		private bool MoveBeizLine(TextBox txt, int step, int caretColumn)
+		{
+			int index = GetBeizLineIndex(txt);
+			if (index == 0) return false;
+
+			int targetIndex = index + step;
+			if (targetIndex < 1) return false;
+
+			TextBox target = targetIndex <= 5 ? FindBeizLine(this, "bz" + targetIndex) : null;
+			if (target == null || !target.CanFocus)
+			{
+				if (step > 0)
+				{
+					this.comboBoxShoukr.Focus();
+					return true;
+				}
+				return false;
+			}
+
+			beizMovingBack = step < 0;
+			try
+			{
+				target.Focus();
+			}
+			finally
+			{
+				beizMovingBack = false;
+			}
+
+			int caret = caretColumn < 0 ? target.TextLength : Math.Min(caretColumn, target.TextLength);
+			target.Select(caret, 0);
+			return true;
+		}
 		#endregion
 
 		private void repositoryItemComboBox1_Modified(object sender, EventArgs e)
